Reopening the signing view for an envelope that is already out for signature often fails, or is requested when it cannot succeed. When the envelope was sent from the sign action, its signer is addressed by the email on the user's "DocuSign User" item. The signing view, however, is asked for with the SharePoint email, or with the site's login email for administrators, and always with the SharePoint display name. DocuSign only opens a slot when the name and email match it exactly.

The view should be requested for the user's actual recipient slot, using that slot's own name and email, and only when it is that slot's turn to sign. Otherwise the result should be null, as the frame's contract already promises ("nothing to do for this user").

Today GetEnvelopeView builds a brand-new Signer from two things. The name is always Web.CurrentUser.Name. The email is DocuSignEmail for an administrator and Web.CurrentUser.Email for everyone else. That Signer goes straight to GetRecipientView. GetEnvelopeViewUrl, which feeds the page's frame, falls through to GetEnvelopeView for every status other than "created". Nothing in between asks whether the user has a recipient slot, whether that slot is at its turn, or whether the slot's name and email are the ones being sent.

Compare how a signer comes into existence in CreateEnvelope. For SignWithDocuSign, the one Signer gets `name = name`, which is Web.CurrentUser.Name, and `email = email`, which is `(string)user["Email"]` from the current user's "DocuSign User" item. That email is read from a separate list precisely because it can differ from the SharePoint profile email.

So a user whose two emails differ signs fine the first time, because the view is opened with signers[0]. If they close the frame and come back, GetEnvelopeViewUrl asks for a view with the SharePoint email and gets nothing. An administrator is worse off: the lookup uses the site's login email, which is only right if the administrator's own DocuSign user happens to be the site login.

The name is the second half of the same problem. Envelopes prepared through the sender view get their recipients typed in by the sender. The name typed there need not equal the SharePoint display name, yet GetEnvelopeView always sends the SharePoint name. DocuSign matches the recipient by exact user name and email, so such a signer can never open their slot from this page.

The third gap is the frame's contract. The doc comment on GetEnvelopeViewUrl says it returns the signing view "when it is their turn, else null". The code never checks the turn, though. For a completed, declined or voided envelope, or one where routing has not reached the user yet, it still makes the recipient-view call. It then relies on the service refusing it, which is a wasted round trip and an error on the service side instead of a plain null.

The fix I want is to stop inventing the recipient and look it up. First I read the envelope's recipients back from the service with the same call CreateEnvelope already uses, `GetRecipients().ToObject<Signer[]>()`. Then I pick the slot whose email is one of the current user's emails and whose status says it is their turn. Finally I open the view with that slot's own name and email.

The candidate emails are the email used today, so the administrator rule and the page's own check keep working, plus the "DocuSign User" item's Email that CreateEnvelope addresses signers by. Emails compare ignoring case. That is how CreateEnvelope already compares the user's email with `login.Email`, and how DocuSign treats addresses.

For "their turn" I rely on the recipient status DocuSign reports, which Signer probably carries when read back from the service. In a sent envelope, a signer at the current routing step is "sent", or "delivered" once they have opened it. Later signers are still "created". Signers who have acted are "signed", "completed" or "declined". Accepting only "sent" and "delivered" gives exactly the contract the comment describes.

I considered using GetFirstRecipients, which the page already uses for its own check. I don't trust "first" to follow the routing order forward once the first step has signed. The full recipient list with per-recipient status answers the question directly.

I also considered just swapping the email in GetEnvelopeView for the "DocuSign User" email. That would fix only the sign-action case, and only for non-administrators. It would break the administrator rule the page relies on, and it would still send the wrong name for sender-view envelopes.

Structurally, GetEnvelopeView and GetEnvelopeViewUrl both go through one private helper that takes an Envelope. GetEnvelopeViewUrl then reuses the envelope it already logged in for, instead of calling GetEnvelopeView and logging in a second time. It also computes ReturnUrl once.

The email list lives next to DocuSignEmail, since it is the current user's counterpart of the site login. It skips empty values, so a user with no SharePoint email, or no "DocuSign User" item (DocuSignUserItem probably returns null then), cannot match a slot with an empty email. CreateEnvelope itself is unchanged. I only extend the two comments there that describe the signer's email and name, so they say that a later signing view has to match them.

For edge cases: if GetRecipients yields nothing, the list is treated as empty and the result is null. If a user holds two slots, the first listed slot at its turn wins; only the current routing step can be at its turn anyway. A slot without a reported status no longer gets a view attempt. The page redirects to whatever GetEnvelopeView returns after checking the first recipients itself. When its check passes, the slot it found is at its turn and carries that same email, so it still gets a URL. A null now arrives in exactly the cases where the service would have refused anyway.

Two examples. First, a non-admin signs a file. Their SharePoint email is A, their "DocuSign User" email is B, and the envelope's only signer is (SharePoint name, B) with status "sent". Today the reopened frame asks for (SharePoint name, A) and gets nothing. After the change, B is a candidate, the slot is found, and the view is requested for (SharePoint name, B).

Second, a sender-view envelope lists the user with the SharePoint email but a shortened name at routing order 2, while order 1 is still "sent". Today the page asks for a view and the service refuses it. After the change the user's slot is "created", so the result is null without a view call. Once order 1 has signed, the slot becomes "sent" and the view is requested with the shortened name from the slot.

A test should pin down several things. The "DocuSign User" email finds the slot when it differs from the SharePoint email. The administrator still finds the site-login slot. The name sent is the slot's name, not the SharePoint name. Statuses "created", "completed" and "declined" give null without a recipient-view call. A "created" envelope still gets the sender view.

@@ -24,6 +24,21 @@
             get { return Config.Email; }
         }
 
+        /// <summary>
+        /// The emails a recipient slot of the current user may carry.
+        /// </summary>
+        private string[] SigningEmails()
+        {
+            // An administrator signs as the site's login, as the page checks it; anyone else by the
+            // SharePoint email. CreateEnvelope addresses the signer by the Email of the user's
+            // "DocuSign User" item, which may differ from both, so that email counts too. Empty
+            // values are skipped so that they never match a slot.
+            string email = IsAdmin() ? DocuSignEmail : Web.CurrentUser.Email;
+            SPListItem user = DocuSignUserItem();
+            string userEmail = user == null ? null : (string)user["Email"];
+            return new[] { email, userEmail }.Where(e => !string.IsNullOrEmpty(e)).ToArray();
+        }
+
         public bool CanUserAddItems()
         {
             return Web.DoesUserHavePermissions(SPBasePermissions.AddListItems);
@@ -74,7 +89,8 @@
             SPList library = Web.Lists[new Guid(queryString["ListId"])];
             SPFile file = library.GetItemById(int.Parse(queryString["ItemId"])).File;
             // This needs the current user's "DocuSign User" item, since its Email and DocuSign
-            // User ID are used below.
+            // User ID are used below. The signer is addressed by this Email, which may differ from
+            // the SharePoint email, so SigningEmails lists it when the signing view is reopened.
             SPListItem user = DocuSignUserItem();
             string email = (string)user["Email"];
             string name = Web.CurrentUser.Name;
@@ -90,7 +106,8 @@
                 SendOnBehalfOf = string.Equals(email, login.Email, StringComparison.OrdinalIgnoreCase) ? null : email
             };
             // A draft has no recipients here; its sender adds them in the sender view. For
-            // signing, the current user is the only signer, first in routing order.
+            // signing, the current user is the only signer, first in routing order. A later
+            // signing view has to repeat this name and email, so it reads them from the slot.
             Signer[] signers = sign ? new[] { new Signer { name = name, email = email, routingOrder = 1 } } : new Signer[0];
             if (!envelope.Create(new[] { new Document { name = file.Name, bytes = file.OpenBinary() } }, signers, sign))
             {
@@ -151,14 +168,13 @@
         }
 
         /// <summary>
-        /// The signing view of the current user (an administrator signs as the site's login, as the page checks it).
+        /// The signing view of the current user's recipient slot when it is that slot's turn to sign; null otherwise. The
+        /// slot is found by one of SigningEmails (an administrator signs as the site's login, as the page checks it).
         /// </summary>
         public string GetEnvelopeView(string returnUrl, string envelopeId)
         {
-            // The site's login email is used for an administrator, so an administrator can only
-            // sign a recipient slot that carries that email.
-            string email = IsAdmin() ? DocuSignEmail : Web.CurrentUser.Email;
-            return SiteEnvelope(envelopeId)?.GetRecipientView(returnUrl, new Signer { name = Web.CurrentUser.Name, email = email });
+            Envelope envelope = SiteEnvelope(envelopeId);
+            return envelope == null ? null : SigningView(envelope, returnUrl);
         }
 
         /// <summary>
@@ -174,8 +190,10 @@
             {
                 return null;
             }
-            // "created" is DocuSign's status for a draft that has not been sent.
-            return envelope.Status == "created" ? envelope.GetSenderView(ReturnUrl(envelopeId)) : GetEnvelopeView(ReturnUrl(envelopeId), envelopeId);
+            // "created" is DocuSign's status for a draft that has not been sent. Otherwise the
+            // signing view is looked up on this same envelope, so the site is not logged in again.
+            string returnUrl = ReturnUrl(envelopeId);
+            return envelope.Status == "created" ? envelope.GetSenderView(returnUrl) : SigningView(envelope, returnUrl);
         }
 
         /// <summary>
@@ -303,6 +321,42 @@
             return login == null ? null : new Envelope { Login = login, EnvelopeId = envelopeId };
         }
 
+        /// <summary>
+        /// The signing view of the current user's recipient slot, or null when the envelope has no slot of this user
+        /// whose turn it is.
+        /// </summary>
+        private string SigningView(Envelope envelope, string returnUrl)
+        {
+            Signer recipient = SigningRecipient(envelope);
+            // DocuSign opens a signing view only for the exact name and email of the slot, so both
+            // are taken from the slot rather than from SharePoint. The sender may have typed a
+            // name that differs from the SharePoint name.
+            return recipient == null ? null : envelope.GetRecipientView(returnUrl, new Signer { name = recipient.name, email = recipient.email });
+        }
+
+        /// <summary>
+        /// The envelope's recipient that carries one of SigningEmails and whose turn it is to sign.
+        /// </summary>
+        private Signer SigningRecipient(Envelope envelope)
+        {
+            string[] emails = SigningEmails();
+            // Recipients are read back from the service, as in CreateEnvelope. When the service
+            // gives none, no slot matches and the result is null.
+            Signer[] recipients = envelope.GetRecipients()?.ToObject<Signer[]>() ?? new Signer[0];
+            // Emails are compared ignoring case, as CreateEnvelope compares the user's email with
+            // the login's.
+            return recipients.FirstOrDefault(r => IsTurnToSign(r.status)
+                && emails.Any(e => string.Equals(e, r.email, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private static bool IsTurnToSign(string status)
+        {
+            // In a sent envelope a signer is "sent" or "delivered" while it is their turn and they
+            // have not acted. "created" means routing has not reached them yet; "signed",
+            // "completed" and "declined" mean they are done.
+            return status == "sent" || status == "delivered";
+        }
+
         private void Fail(string functionName, string defaultMessage, string error)
         {
             // The last argument tells the display whether the current user is an administrator.
